Reordering columns in the Tablo Düzeni dialog is unreliable. Typing a higher Sıra for one column and saving often leaves it short of that position, or exactly where it was, because the other rows still carry their old numbers. A typed position should be honoured, with the untouched columns closing up around it in their present order. Users also need to move the current column up or down by button, without losing unsaved edits. The list should stay in column order, so header clicks must not sort it, and after saving it should show the grid's actual values.

The save handler walks the rows of dgvSutunlar from top to bottom and assigns each Sira value straight to the matching column's DisplayIndex. That looks harmless, but DisplayIndex is not an independent property per column. Setting it on one column shifts every column between the old place and the new one, so each assignment can undo part of an earlier one. The rows the user never touched take part in this too, because their cells still hold the number they were listed with.

Take a grid with columns A, B and C at 0, 1 and 2, where the user types 1 for A. Under the present loop A goes to 1, which gives B, A, C. Then B's untouched value 1 is applied, B moves back to 1, and the grid is A, B, C again. C is already at 2. The save runs through to its success message, and nothing has moved.

Typing 2 for A is no better. A goes last, giving B, C, A; then B is set to 1, giving C, B, A; then C is set to 2, giving B, A, C. The user asks for the last place and gets the middle one. Moves towards the front do work: typing 0 for C gives C, A, B, because the rows above it have already been assigned by then. So the fault depends on direction, which makes it hard for a user to understand.

The cause is that the loop treats every Sira cell as a request, when most of them are just the starting state. I want to separate the two. The list is filled in DisplayIndex order, so a row's index in the dialog is the position the column had when it was listed. A row whose Sira equals its own index asks for nothing; a row whose Sira differs, and is in range, asks to be moved.

With that distinction the order can be worked out before the grid is touched. I collect the rows that ask for nothing in their present order, then insert the moved ones by ascending requested position. For A typed as 1, the resting rows are B and C, and A goes in at 1, giving B, A, C. For A typed as 2 the result is B, C, A. For C typed as 0 it is still C, A, B. Ascending order matters because by the time a row is inserted at a position, everything that belongs in front of it is already in the list.

Two rows may ask for the same place. If A and B in a four-column grid both ask for 2, C and D rest, A is inserted at 2, and B is then inserted at 2 as well, giving C, D, B, A. OrderBy is stable, so the lower row in the list wins, and the outcome is predictable. When there are too few resting rows, the requested position can lie past the end of the list being built, for instance when two of three columns both ask for 2. The insertion point therefore has to be limited to the current count, or Insert throws.

Out-of-range positions are ignored today and should stay ignored. A 7 in a five-column grid then makes that row a resting one, so it keeps its place among the others. The comment that describes this covers widths as well, so it has to be divided: the width half stays with the save loop, and the position half goes with the ordering rule. I keep reading the cell through EnumCeviri.TryToInt, so whatever that makes of unusual text is still what the range test receives.

Applying the result is safe once the order is complete. Assigning 0, 1, 2 and so on to the columns in their final order only ever pulls a column forward, from its current place to the next slot. That shifts columns that have not been placed yet and never disturbs the ones already done. Visibility and width can be written in the same pass.

Typing numbers is still a clumsy way to nudge a column by one, so I also want up and down buttons that act on the current row. There is room for them at the left of the bottom strip, since Kaydet starts at x 216. A move should start from the order the typed numbers ask for, not from the raw rows; otherwise a number typed just before pressing a button would be silently thrown away. So both the buttons and the save use the same ordering rule. A pending cell edit has to be committed first, as the save already does.

For the move itself I copy the cell values out, clear the rows and add them again with fresh position numbers. Removing and reinserting the row objects is possible, but the grid is particular about the state of rows it gets back, and plain values avoid the question. Visibility and width edits travel with the values, so nothing unsaved is lost. The current cell then follows the moved row in the same cell column, so pressing the button repeatedly keeps moving the same entry. At either end the move does nothing.

The rule depends on row index meaning position, and header sorting breaks that. The three text columns sort on a header click by default, and a list sorted by name would make any Sira that no longer matches its row index look like a request, or make the buttons move rows through an alphabetical order. I turn sorting off on them; the check box column does not sort automatically. This takes away a small convenience, but in a list whose whole point is order it is the right trade.

The list also has to be refilled after a save. With A typed as 2 and saved, the rows would still stand as A, B, C while the grid is B, C, A. A later button press would start from stale rows. Refilling from the grid makes the next save start from the truth, and an ignored width or position shows its real value again. The combo handler already does that filling, so I let both share it, including the early return when no grid is found.

Callers keep working as they are: they create the form and assign objeler, as with dgvCariler and dgvCariIslem, and that contract does not move. The existing cell names stay, and values set from code count just like typed ones, because the order is read from the cells when it is needed. Tests should pin A to 1 and A to 2 in a three-column grid, C to 0, two rows asking for the same place, an out-of-range number, a number typed before a button move, and a second save without changes leaving the order alone.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lists the controls in objeler and shows the chosen one's grid columns in display
- * order, with their visibility, width and position. On save it writes the edited values back to
- * that grid and stores the control through NesneOkuYaz.NesneYaz.
+ * order, with their visibility, width and position. Columns are reordered with the up and down
+ * buttons or by typing a position. On save it writes the edited values back to that grid and
+ * stores the control through NesneOkuYaz.NesneYaz.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         private DataGridView dgvSutunlar;
         private Button btnKaydet;
         private Button btnIptal;
+        private Button btnYukari;
+        private Button btnAsagi;
 
         public FormDizaynIslemFrm()
         {
@@ -39,6 +42,8 @@
             this.dgvSutunlar = new DataGridView();
             this.btnKaydet = new Button();
             this.btnIptal = new Button();
+            this.btnYukari = new Button();
+            this.btnAsagi = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSutunlar)).BeginInit();
             this.SuspendLayout();
             this.cbNesne.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -52,10 +57,11 @@
             this.dgvSutunlar.Name = "dgvSutunlar";
             this.dgvSutunlar.RowHeadersVisible = false;
             this.dgvSutunlar.Size = new Size(360, 330);
-            this.dgvSutunlar.Columns.Add(new DataGridViewTextBoxColumn { Name = "Sutun", HeaderText = "Sütun", ReadOnly = true, Width = 140 });
+            // Row order stands for column order, so header clicks must not sort the list.
+            this.dgvSutunlar.Columns.Add(new DataGridViewTextBoxColumn { Name = "Sutun", HeaderText = "Sütun", ReadOnly = true, Width = 140, SortMode = DataGridViewColumnSortMode.NotSortable });
             this.dgvSutunlar.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Gorunur", HeaderText = "Görünür", Width = 60 });
-            this.dgvSutunlar.Columns.Add(new DataGridViewTextBoxColumn { Name = "Genislik", HeaderText = "Genişlik", Width = 70 });
-            this.dgvSutunlar.Columns.Add(new DataGridViewTextBoxColumn { Name = "Sira", HeaderText = "Sıra", Width = 60 });
+            this.dgvSutunlar.Columns.Add(new DataGridViewTextBoxColumn { Name = "Genislik", HeaderText = "Genişlik", Width = 70, SortMode = DataGridViewColumnSortMode.NotSortable });
+            this.dgvSutunlar.Columns.Add(new DataGridViewTextBoxColumn { Name = "Sira", HeaderText = "Sıra", Width = 60, SortMode = DataGridViewColumnSortMode.NotSortable });
             this.btnKaydet.Location = new Point(216, 378);
             this.btnKaydet.Name = "btnKaydet";
             this.btnKaydet.Size = new Size(75, 25);
@@ -66,9 +72,21 @@
             this.btnIptal.Size = new Size(75, 25);
             this.btnIptal.Text = "İptal";
             this.btnIptal.Click += (s, e) => this.Close();
+            this.btnYukari.Location = new Point(12, 378);
+            this.btnYukari.Name = "btnYukari";
+            this.btnYukari.Size = new Size(75, 25);
+            this.btnYukari.Text = "Yukarı";
+            this.btnYukari.Click += (s, e) => this.SatirTasi(-1);
+            this.btnAsagi.Location = new Point(93, 378);
+            this.btnAsagi.Name = "btnAsagi";
+            this.btnAsagi.Size = new Size(75, 25);
+            this.btnAsagi.Text = "Aşağı";
+            this.btnAsagi.Click += (s, e) => this.SatirTasi(1);
             this.ClientSize = new Size(384, 415);
             this.Controls.Add(this.cbNesne);
             this.Controls.Add(this.dgvSutunlar);
+            this.Controls.Add(this.btnYukari);
+            this.Controls.Add(this.btnAsagi);
             this.Controls.Add(this.btnKaydet);
             this.Controls.Add(this.btnIptal);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -91,11 +109,58 @@
 
         private void cbNesne_SelectedIndexChanged(object sender, EventArgs e)
         {
+            SutunlariListele(NesneOkuYaz.TabloBul(objeler[cbNesne.SelectedIndex]));
+        }
+
+        private void SutunlariListele(DataGridView dgv)
+        {
             dgvSutunlar.Rows.Clear();
-            DataGridView dgv = NesneOkuYaz.TabloBul(objeler[cbNesne.SelectedIndex]);
             if (dgv == null) return;
             foreach (DataGridViewColumn sutun in dgv.Columns.Cast<DataGridViewColumn>().OrderBy(x => x.DisplayIndex))
                 dgvSutunlar.Rows.Add(sutun.Name, sutun.Visible, sutun.Width, sutun.DisplayIndex);
+        }
+
+        /// <summary>
+        /// Returns the rows in the order the Sira cells ask for. A row whose Sira equals its own
+        /// index asks for nothing; such rows keep their order and close up around the moved ones.
+        /// </summary>
+        private List<DataGridViewRow> SiraliSatirlar()
+        {
+            List<DataGridViewRow> sirali = new List<DataGridViewRow>();
+            List<KeyValuePair<int, DataGridViewRow>> tasinan = new List<KeyValuePair<int, DataGridViewRow>>();
+            foreach (DataGridViewRow satir in dgvSutunlar.Rows)
+            {
+                // Positions outside 0 to row count minus one are ignored; position 7 in a
+                // five-column grid leaves the column in its place among the others.
+                int sira = EnumCeviri.TryToInt(satir.Cells["Sira"].Value);
+                if (sira >= 0 && sira < dgvSutunlar.Rows.Count && sira != satir.Index)
+                    tasinan.Add(new KeyValuePair<int, DataGridViewRow>(sira, satir));
+                else
+                    sirali.Add(satir);
+            }
+            // Of two rows asking for the same position, the lower one in the list gets it.
+            foreach (KeyValuePair<int, DataGridViewRow> istek in tasinan.OrderBy(x => x.Key))
+                sirali.Insert(Math.Min(istek.Key, sirali.Count), istek.Value);
+            return sirali;
+        }
+
+        private void SatirTasi(int yon)
+        {
+            dgvSutunlar.EndEdit();
+            if (dgvSutunlar.CurrentCell == null) return;
+            DataGridViewRow secili = dgvSutunlar.CurrentRow;
+            int hucre = dgvSutunlar.CurrentCell.ColumnIndex;
+            // Starts from the typed positions so they are not lost by the move.
+            List<DataGridViewRow> satirlar = SiraliSatirlar();
+            int hedef = satirlar.IndexOf(secili) + yon;
+            if (hedef < 0 || hedef >= satirlar.Count) return;
+            satirlar.Remove(secili);
+            satirlar.Insert(hedef, secili);
+            List<object[]> degerler = satirlar.Select((x, i) => new object[] { x.Cells["Sutun"].Value, x.Cells["Gorunur"].Value, x.Cells["Genislik"].Value, i }).ToList();
+            dgvSutunlar.Rows.Clear();
+            foreach (object[] deger in degerler)
+                dgvSutunlar.Rows.Add(deger);
+            dgvSutunlar.CurrentCell = dgvSutunlar.Rows[hedef].Cells[hucre];
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
@@ -106,20 +171,22 @@
             if (dgv == null) return;
             // Commits a pending cell edit so the last change is saved too.
             dgvSutunlar.EndEdit();
-            foreach (DataGridViewRow satir in dgvSutunlar.Rows)
+            int yeniSira = 0;
+            foreach (DataGridViewRow satir in SiraliSatirlar())
             {
                 // Rows are matched to grid columns by Name.
                 DataGridViewColumn sutun = dgv.Columns[satir.Cells["Sutun"].Value.ToString()];
                 sutun.Visible = EnumCeviri.ToBoolean(satir.Cells["Gorunur"].Value);
                 int genislik = EnumCeviri.TryToInt(satir.Cells["Genislik"].Value);
-                // Non-positive widths and positions outside 0 to column count minus one are
-                // ignored; position 7 in a five-column grid leaves the column where it is.
+                // Non-positive widths are ignored.
                 if (genislik > 0) sutun.Width = genislik;
-                int sira = EnumCeviri.TryToInt(satir.Cells["Sira"].Value);
-                if (sira >= 0 && sira < dgv.Columns.Count) sutun.DisplayIndex = sira;
+                // Assigned from 0 upwards, so columns already placed are not shifted again.
+                sutun.DisplayIndex = yeniSira++;
             }
             // Only the selected control is stored.
             NesneOkuYaz.NesneYaz(new List<Control> { nesne });
+            // Row index must match the new column order before the next move or save.
+            SutunlariListele(dgv);
             Bildirimfrm.Goster("Tablo düzeni kaydedildi", Bildirimfrm.BildirimTip.Basari, 3000);
         }
     }
